When the system configuration is started without its base path and port path arguments, it simply closes: no message, no log entry, and only after it has already read the settings, opened the logs and claimed its single-instance key. A port path that points to a missing directory is not noticed at all, and the main window opens with client, plugin and template paths that lead nowhere. A wrong call should be reported clearly, with the expected argument order, logged, and rejected before the instance checks. The startup argument handling should also become easier to follow.

Main does everything at once. It reads the positional command-line arguments, derives a temp application folder from the port path when no fourth argument is given, reads config.xml, sets the language, opens the logs, checks two mutex keys, creates its own key, and only then checks whether the base path and port path are non-empty. If either is empty, it calls Application.Exit() and returns without a single word to the user or the error log.

So the first weakness is what the user experiences. Someone who starts the program by hand, or from a shortcut that lost its arguments, gets no feedback. Every other exit in Main shows a MessageBox and writes a "QCSYSTEM: ..." line to CLog.Error. This one is the only silent path, and it is the one most likely to be hit by someone trying to work out how the tool is meant to be called.

The second weakness is ordering. The parameter check comes after CMutex.Create for the "QCSYSTEM" key. A run that is doomed to quit still claims the single-instance key for its short lifetime. A second, correctly called instance that starts at that moment would be told the app is already running. It also means that a wrong call made while another instance runs gets "#msg.system.running" instead of a hint about the real problem.

The third weakness is that the port path is never checked for existence. CConfig.ClientPath, PluginPath and TemplatePath are all built from it with Path.Combine and handed on. A typo in that argument opens the main form with paths that probably fail somewhere deep inside. The directory almost certainly has to exist, because it is expected to hold the client, plugins and templates folders. Checking it once at startup is far cheaper than chasing the failure later.

I want a dedicated validation step, CheckParameters, that takes the base path and port path and decides whether startup may continue. It gives a reason when a required argument is empty, and a different reason when the port path is not an existing directory. The reason goes into a MessageBox together with a usage line, and into CLog.Error with the usual "QCSYSTEM: " prefix. It returns false, and Main exits the same way it already does elsewhere, with Application.Exit() and return.

I put the call right after both logs are initialised and before the "QCONFIG" check. Placing it earlier, before readConfigData, would be tempting, but CLog.Error would not be initialised yet and the language would not be set, so neither the log line nor the translated caption would work. After the log initialisation both are available. The old check after CMutex.Create then goes away, so no mutex key is taken for a call that cannot succeed.

For the usage line I add a private format constant, usageText, next to expertName. It lists the arguments in the order Main reads them: base path, port path, start node, temp path, language code. It is filled with the executable's file name from Application.ExecutablePath. I leave the usage and reason texts untranslated on purpose. They describe a command-line contract, not a user dialog, and adding new keys to the language file is beyond this class. The caption reuses the existing "#msg.error" translation, so the dialog still looks like the program's other error boxes.

The readability part concerns the temp path fallback. Today it sits inline in the else-if branch with its own locals, strUserName and strApplicationName. Those locals are declared at the top of Main but used nowhere else. I move that logic unchanged into DeriveTempPath(strPortPath), which returns the path. The locals move with it, and the branch shrinks to one assignment. The PUBLIC prefix test, the "pathparts.Length > 3" rule with indexes 2 and 3, the ApplicationData combination and the LocalApplicationData fallback for Vista all stay exactly as they are, comments included. A port path outside PUBLIC still yields an empty user and application name. I could have extracted the mutex checks as well, but they already read clearly and do not relate to the argument problem, so I leave them alone.

Take a start with no arguments at all. GetCommandLineArgs returns just the executable, so the length is 1. strBasePath and strPortPath stay empty, strTApp stays empty, and config.xml and both logs resolve relative to the working directory, exactly as today. Today the program then passes the QCONFIG check, creates the QCSYSTEM key and quits silently. With the new lines it shows "Base path or port path missing." followed by a blank line and the usage line, and it logs "QCSYSTEM: Base path or port path missing.". It quits before touching either mutex.

Now take a base path and a port path of C:\missing where that directory does not exist, and nothing else. The fallback runs through DeriveTempPath just as the inline code did. If C:\missing lies outside PUBLIC, pathparts is empty, strTApp becomes the ApplicationData folder itself, and that folder exists, so the Vista fallback is not used. Today the main form opens with ClientPath C:\missing\client. With the new lines the user sees "Port path [C:\missing] does not exist." with the usage line, and the same text lands in the error log.

There are a few edge cases. When a correctly called instance is already running and a second, wrongly called one starts, the second now reports its parameter problem instead of "already running". That is the more useful answer, since fixing the call is needed anyway. A port path given with a trailing separator still passes Directory.Exists. The base path is only required to be non-empty, as before, because Main itself uses it for nothing but the startup log line, so inventing a stricter rule for it would be guesswork. Two valid arguments behave exactly as today: same temp path, same config read, same mutex checks, same CConfig paths, same start log.

For the rest of the program, nothing changes in what is exposed. ProjectInfo stays as it is, so the form still builds its title from Program.ProjectInfo.Name and Version. CConfig receives the same values in the same order, and the order of the language setup and log initialisation is untouched.

A test should cover four cases. Empty base or port path produces the missing-argument reason and no QCSYSTEM key. A nonexistent port path produces the second reason with the path in brackets. An existing port path with two arguments derives the same temp path the inline code produced, both inside and outside PUBLIC. A complete, valid call reaches FMain as before. Since CheckParameters and DeriveTempPath are private statics, the second case is the easiest to pin down, by running the executable with controlled arguments and inspecting the error log in the derived temp folder.

@@ -17,6 +17,8 @@
     static class Program
     {
         private const string expertName = "HS+FS Experte";
+        // Expected call, filled with the executable name when the parameters are wrong
+        private const string usageText = "{0} <base path> <port path> [start node] [temp path] [language code]";
         internal static readonly ProjectInfo ProjectInfo = new ProjectInfo(Assembly.GetExecutingAssembly());
         [STAThread]
         static void Main()
@@ -32,8 +34,6 @@
             string strTApp = string.Empty;
             
             string strPath = string.Empty;
-            string strUserName = string.Empty;
-            string strApplicationName = string.Empty;
 
             // Get the command-line arguments.
             string[] commandLineArgs = Environment.GetCommandLineArgs();
@@ -55,25 +55,7 @@
             }
             else if (strPortPath.Length > 0) // Fallback: if no Temp path is defined it is derived from the port path
             {
-                // The PUBLIC folder path is cut off the port path; a port path outside it (or no
-                // PUBLIC) gives no user and application name.
-                string strPublic = Environment.GetEnvironmentVariable("PUBLIC");
-                string[] pathparts = strPublic != null && strPortPath.StartsWith(strPublic, StringComparison.OrdinalIgnoreCase)
-                    ? strPortPath.Substring(strPublic.Length).Split(Path.DirectorySeparatorChar ) : new string[0];
-                
-                if(pathparts.Length > 3) 
-                {
-                    strUserName = pathparts[2];
-                    strApplicationName = pathparts[3];
-                }
-                
-                strTApp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.Combine(strUserName, strApplicationName));
-                
-                // Fallback for Vista
-                if(!Directory.Exists(strTApp))
-                {
-                    strTApp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), strApplicationName);
-                }
+                strTApp = DeriveTempPath(strPortPath);
             }
 
             // Settings must be read before the optional language argument below, so a language
@@ -95,6 +77,14 @@
             CLog.Error.Init(Path.Combine(strTApp, "error_qcsys.log"));
             // Open Msg/Status log
             CLog.Msg.Init(Path.Combine(strTApp, "info_qcsys.log"));
+
+            // Check parameters before the instance checks, so a wrong call is reported as such
+            // and does not claim the instance key.
+            if (!CheckParameters(strBasePath, strPortPath))
+            {
+                Application.Exit();
+                return;
+            }
 
             // Check if the config is allready running
             strPath = "QCONFIG";
@@ -120,13 +110,6 @@
             // create a mutex to inform other's
             CMutex.Create(CMutex.CreateKey(string.Empty, strPath));
 
-            // Check parameters
-            if (strBasePath.Length == 0 || strPortPath.Length == 0)
-            {
-                Application.Exit();
-                return;
-            }
-
             // Set Path
             CConfig.BasePath = strPortPath;
             CConfig.ClientPath = Path.Combine(strPortPath, "client");
@@ -139,5 +122,61 @@
             // Start application
             Application.Run(new FMain());
         }
+
+        // Derives the temp application path from the port path when no temp path is given
+        // on the command line.
+        private static string DeriveTempPath(string strPortPath)
+        {
+            string strUserName = string.Empty;
+            string strApplicationName = string.Empty;
+
+            // The PUBLIC folder path is cut off the port path; a port path outside it (or no
+            // PUBLIC) gives no user and application name.
+            string strPublic = Environment.GetEnvironmentVariable("PUBLIC");
+            string[] pathparts = strPublic != null && strPortPath.StartsWith(strPublic, StringComparison.OrdinalIgnoreCase)
+                ? strPortPath.Substring(strPublic.Length).Split(Path.DirectorySeparatorChar ) : new string[0];
+
+            if(pathparts.Length > 3)
+            {
+                strUserName = pathparts[2];
+                strApplicationName = pathparts[3];
+            }
+
+            string strTApp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.Combine(strUserName, strApplicationName));
+
+            // Fallback for Vista
+            if(!Directory.Exists(strTApp))
+            {
+                strTApp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), strApplicationName);
+            }
+
+            return strTApp;
+        }
+
+        // Checks the required base and port path arguments. A missing argument or a port path
+        // that is no existing directory is shown together with the expected call and logged.
+        private static bool CheckParameters(string strBasePath, string strPortPath)
+        {
+            string strReason = null;
+
+            if (strBasePath.Length == 0 || strPortPath.Length == 0)
+            {
+                strReason = "Base path or port path missing.";
+            }
+            else if (!Directory.Exists(strPortPath))
+            {
+                strReason = string.Format("Port path [{0}] does not exist.", strPortPath);
+            }
+
+            if (strReason == null)
+            {
+                return true;
+            }
+
+            string strUsage = string.Format(usageText, Path.GetFileName(Application.ExecutablePath));
+            MessageBox.Show(strReason + Environment.NewLine + Environment.NewLine + strUsage, CTranslate.Lng.Translate("#msg.error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            CLog.Error.Log("QCSYSTEM: " + strReason);
+            return false;
+        }
     }
 }
